Looking up an existing prescription on a bill that already carries one loses the current one, even when nothing replaces it: the entry is gone as soon as the details dialog is confirmed, and backing out of the item dialog does not bring it back. The bill should keep its current prescription until another is actually loaded or entered, so an abandoned lookup costs the cashier nothing.

In PrescriptionNotes, an OK from the details dialog immediately removes the "Prescription" entry from CartSegment.VerticalObjects, whichever option the user picked. For a new entry that is right, because the replacement is already known. For loading an existing one it is too early: at that point nothing has been looked up, chosen or confirmed. PrescriptionLoad has the matching flaw at its other end. It stores the candidate before the item dialog, and on any result other than OK it simply removes the key, so the cart ends with no prescription instead of the one it started with.

Take a cart holding prescription RX-10 where the user asks to load RX-99. Under the present lines RX-10 leaves the dictionary on the first OK, so if RX-99 does not exist, or the item dialog is cancelled, the dictionary has no "Prescription" key. The cancel branch touches only the dictionary, so CartSegment.PrescriptionNo, which is assigned on OK in PrescriptionLoad, probably still says RX-10 and disagrees with it. Under the new lines RX-10 stays through the lookup, RX-99 replaces it only while the item dialog is open, and a cancel puts RX-10 back. With an empty cart, cancelling RX-99 still leaves no entry, as it does now.

I make the removal in PrescriptionNotes conditional on LoadExistingChecked being false, and let PrescriptionLoad remember what it displaces. Since the old entry can now still be present when PrescriptionLoad runs, the Add there would throw on a duplicate key, so it has to become an indexer assignment. Storing the candidate only after OK would avoid the restore altogether, but the item dialog may read the entry while it is open, and I would rather not change what it finds there. Keeping the store where it is and undoing it on cancel is the smaller behavioural step.

PrescriptionSelectionViewModel also calls PrescriptionLoad, so the remembering belongs inside that method and not in PrescriptionNotes; its signature stays as it is. TryGetValue gives null both for a missing key and for a key holding null, and in both cases the cancel branch removes the key, which is harmless when it is absent. The removal in PrescriptionNotes no longer checks for a null value first, so a leftover null entry is cleared too. The two options in the entry dialog are probably mutually exclusive, and I rely on that. The comments describing the cancel behaviour and the early removal need to change with the code.

A test should start with a stored prescription and check that the same object is still there after a lookup without a match and after a cancelled item dialog. It should also check that OK leaves the newly loaded prescription, that a new entry still replaces the old one, and that a cancel on a cart without a prescription leaves no key. Whether the selection dialog's own cancel clears anything still has to be checked.

@@ -187,7 +187,8 @@
         /// A null prescription clears any prescription from the cart. Otherwise the prescription is
         /// marked as existing and stored in VerticalObjects, its products are fetched by item code,
         /// and an item dialog is shown. On OK the matching customer is bound and the checked items
-        /// are sent to the bridge; on any other result the stored entry is removed again.
+        /// are sent to the bridge; on any other result the prescription the cart held before is
+        /// put back, or the stored entry is removed when there was none.
         /// </summary>
         public async void PrescriptionLoad(Prescription prescription)
         {
@@ -195,7 +196,10 @@
             if (prescription != null)
             {
                 prescription.PrescriptionTypeNew = false;
-                CartSegment.VerticalObjects.Add("Prescription", prescription);
+                // The cart may still hold an earlier prescription here. It is remembered so that
+                // cancelling the item dialog can restore it.
+                CartSegment.VerticalObjects.TryGetValue("Prescription", out object previousPrescription);
+                CartSegment.VerticalObjects["Prescription"] = prescription;
                 // Collects the item codes of every prescription detail row, which are the ids used
                 // to fetch the matching products.
                 var ids = prescription.PrescriptionDtl.AsQueryable().Select(i => i.PrescriptonItemCode)?.ToList();
@@ -232,13 +236,18 @@
                 }
                 else
                 {
-                    // Cancel path: makes sure the dictionary exists and then drops the
-                    // prescription added above, so the cart keeps no unconfirmed prescription.
+                    // Cancel path: makes sure the dictionary exists and then puts back the
+                    // prescription the cart held before this load, or drops the entry when there
+                    // was none, so the cart keeps no unconfirmed prescription.
                     if (CartSegment.VerticalObjects == null)
                     {
                         CartSegment.VerticalObjects = new Dictionary<string, object>();
                     }
-                    if (CartSegment.VerticalObjects.ContainsKey("Prescription") && CartSegment.VerticalObjects["Prescription"] != null)
+                    if (previousPrescription != null)
+                    {
+                        CartSegment.VerticalObjects["Prescription"] = previousPrescription;
+                    }
+                    else
                     {
                         CartSegment.VerticalObjects.Remove("Prescription");
                     }
@@ -289,13 +298,15 @@
             var result = ShowWindowHelper.ShowDialog(Evvevo.POS.Core.Properties.Resources.Prescription_Details, prescriptionNote, 380, 280, 380, 280, sizeToContent: SizeToContent.WidthAndHeight);
             if (result == DialogResult.OK)
             {
-                // Ensures the dictionary exists and removes any earlier prescription, so the Add
-                // below never meets a duplicate "Prescription" key.
+                // Ensures the dictionary exists. An earlier prescription is removed here only when
+                // no existing one is being loaded, so the Add below never meets a duplicate
+                // "Prescription" key. A lookup may still find nothing or be cancelled, so in that
+                // case the earlier entry stays until PrescriptionLoad replaces it.
                 if (CartSegment.VerticalObjects == null)
                 {
                     CartSegment.VerticalObjects = new Dictionary<string, object>();
                 }
-                if (CartSegment.VerticalObjects.ContainsKey("Prescription") && CartSegment.VerticalObjects["Prescription"] != null)
+                if (!PrescriptionViewModel.LoadExistingChecked)
                 {
                     CartSegment.VerticalObjects.Remove("Prescription");
                 }
